UpdateMesh in QuadsGroup is harder to read and change than it should be. The layout of a quad, four corners and two triangles, is spelled out by hand as repeated assignments with hard-coded offsets, and the same sizes turn up again in the array allocations and in the running counters. One-time renderer setup sits in the middle of the same method. Please simplify it so that the quad layout is stated once and rebuilding the mesh reads as a short sequence. The resulting mesh, the renderer settings and the public members must stay exactly as they are.

UpdateMesh does two jobs in one body. When _meshFilter is null it adds the components, builds the Sprites/Default material, switches off five renderer features and creates the mesh. After that it turns the quad models into vertex, colour and index arrays. The first job runs once per component and the second runs whenever there are quads to bake, yet a reader has to get through all of the first to reach the second.

The second job is where the real duplication lies. A quad has four corners, and that fact appears as the factor 4 in two allocations, as four vertex assignments, as four colour assignments and as the step of vertext_i. That it takes six indices appears as the factor 6 in the third allocation, as six assignments and as the step of triangle_i. Nothing ties these together. If someone changed the triangle order or the corner count, several separate spots would have to move in step, and a missed one would give a wrong mesh or an index error rather than a compile error.

What I want is one statement of the layout that everything else derives from. Two members are enough: a constant for the corners per quad, and a small table with the corner numbers of the two triangles, 0, 1, 2, 1, 2, 3. The number of indices per quad is then simply the length of the table, so I do not add a second constant that could disagree with it. The explanation of which triangles cover the quad moves to the table, because that is where it is now decided.

With those in place the eight corner assignments become one loop over the corners, writing a position and a colour at the same offset. The six index assignments become one loop over the table, adding the first vertex of the quad to each entry. The running counters can go too. They only ever hold the loop index times a fixed step, so computing firstVertex and firstIndex from i says the same thing directly and leaves no increment at the bottom of the loop to forget.

Two quads make a good check. At present the arrays get 8 vertices, 8 colours and 12 indices. On the second pass vertext_i is 4 and triangle_i is 6, so slots 6 to 11 receive 4, 5, 6, 5, 6, 7. In the new form i is 1, firstVertex is 1 * 4 = 4 and firstIndex is 1 * 6 = 6, and adding 4 to each table entry gives 4, 5, 6, 5, 6, 7 in the same slots. For a third quad both forms start at vertex 8 and index 12.

Corner data follows the same pattern. If corner 3 of that second quad is at (2, 3), the present code writes ConvertVertex of it to vertices[7], which is (2, 0, 3), and writes Colors[3] to colors[7]. The corner loop reaches corner 3 with the same firstVertex of 4 and writes the same two values to the same two slots. I keep reading quadModel.Vertices and quadModel.Colors by index inside the loop rather than storing them in typed locals, so whatever conversion the assignments rely on today still applies, and each element is read exactly once as before.

The one difference in sequence is that positions and colours are now written alternately instead of four and four. That has no effect on the finished arrays, because they are handed to the mesh only after the loop ends. A model with fewer than four entries in either collection should still fail on the missing one. I do not add a check for that, since it would be new behaviour and is not what is asked.

For the setup half I move the body of the null branch into a private method, CreateMeshComponents, and leave the branch itself alone. The statements keep their order, which matters a little: _meshFilter is assigned first and is also what the branch tests, so if creating the material failed, the component would be left in the same state as it is now. Reordering the steps or testing another field would quietly change that, and I see no reason to.

The order of setup against the empty case has to survive as well. The early return for zero quads comes after setup, so the renderer exists even when nothing has been added. DeployPlainView sets sortingLayerName through MeshRenderer, and calling UpdateMesh on groups it has just emptied is something it probably does too. Since the call to the new method sits exactly where the setup body sat, ahead of that return, the renderer appears at the same moment as before.

I considered going further and giving each quad its own writing method that takes the three arrays and two offsets. That would mean a five or six argument signature to hide two short loops, which is no easier to follow than the loops themselves. Putting the triangle table on QuadModel is the other option the code hints at, but the order of indices is a matter of how this class bakes a mesh, and it would also spread a tidy-up over a second type. Keeping everything private here means no caller has to care.

The cost is negligible as far as I can judge: two short inner loops per quad with bounds known up front, and one static array shared by all instances. The table is readonly only as a reference, so its elements could in principle be written, but it is private and only read. The three array allocations per rebuild stay as they are; reusing buffers between rebuilds is a separate question with its own risks when the count shrinks.

A test should pin the output rather than the structure. Adding two models with distinct corners and colours and calling UpdateMesh should give 8 vertices with the 2D y in z, colours in matching order, and the indices 0, 1, 2, 1, 2, 3, 4, 5, 6, 5, 6, 7. A second test should call UpdateMesh with no models and confirm that MeshRenderer is set, with shadow casting, shadow receiving and the probe usages off. Both should hold before and after this change, which is the whole point of it.

@@ -16,6 +16,12 @@
 		private Mesh _mesh;
 		private MeshRenderer _meshRenderer;
 		private Material _material;
+
+		private const int VerticesPerQuad = 4;
+
+		// Corner numbers of the two triangles, (0,1,2) and (1,2,3), that cover a quad. Its length
+		// is the number of indices each quad takes.
+		private static readonly int[] QuadTriangles = { 0, 1, 2, 1, 2, 3 };
 		
 		
 		private List<QuadModel> _quadModels = new List<QuadModel>();
@@ -45,20 +51,7 @@
 		{
 			if (_meshFilter == null)
 			{
-				_meshFilter = gameObject.AddComponent<MeshFilter>();
-
-				_material = new Material(Shader.Find("Sprites/Default"));
-
-				_meshRenderer = gameObject.AddComponent<MeshRenderer>();
-				_meshRenderer.allowOcclusionWhenDynamic = false;
-				_meshRenderer.receiveShadows = false;
-				_meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-				_meshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-				_meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-				
-				_meshRenderer.material = _material;
-				
-				_mesh = new Mesh();
+				CreateMeshComponents();
 			}
 			else
 			{
@@ -70,39 +63,26 @@
 			// not yet attached to the filter at all.
 			if (len == 0)
 				return;
-			// Each quad takes 4 vertices and 6 indices, so 3 quads need 12 vertices and 18
-			// indices.
-			Vector3[] vertices = new Vector3[len * 4];
-			Color32[] colors = new Color32[len * 4];
-			int[] triangles = new int[len * 6];
-			int vertext_i = 0;
-			int triangle_i = 0;
+			Vector3[] vertices = new Vector3[len * VerticesPerQuad];
+			Color32[] colors = new Color32[len * VerticesPerQuad];
+			int[] triangles = new int[len * QuadTriangles.Length];
 			for (int i = 0; i < len; i++)
 			{
 				QuadModel quadModel = _quadModels[i];
 
-				vertices[vertext_i] = ConvertVertex( quadModel.Vertices[0] );
-				vertices[vertext_i + 1] = ConvertVertex(quadModel.Vertices[1]);
-				vertices[vertext_i + 2] = ConvertVertex(quadModel.Vertices[2]);
-				vertices[vertext_i + 3] = ConvertVertex(quadModel.Vertices[3]);
+				int firstVertex = i * VerticesPerQuad;
+				for (int corner = 0; corner < VerticesPerQuad; corner++)
+				{
+					vertices[firstVertex + corner] = ConvertVertex(quadModel.Vertices[corner]);
+					colors[firstVertex + corner] = quadModel.Colors[corner];
+				}
 
-				colors[vertext_i] = quadModel.Colors[0];
-				colors[vertext_i + 1] = quadModel.Colors[1];
-				colors[vertext_i + 2] = quadModel.Colors[2];
-				colors[vertext_i + 3] = quadModel.Colors[3];
-
-				// Triangles (0,1,2) and (1,2,3) cover the quad; for the second quad, at offset 4,
-				// they are (4,5,6) and (5,6,7).
-				triangles[triangle_i] = 0 + vertext_i;
-				triangles[triangle_i + 1] = 1 + vertext_i;
-				triangles[triangle_i + 2] = 2 + vertext_i;
-
-				triangles[triangle_i + 3] = 1 + vertext_i;
-				triangles[triangle_i + 4] = 2 + vertext_i;
-				triangles[triangle_i + 5] = 3 + vertext_i;
-
-				vertext_i += 4;
-				triangle_i += 6;
+				// For the second quad, at offset 4, the triangles are (4,5,6) and (5,6,7).
+				int firstIndex = i * QuadTriangles.Length;
+				for (int index = 0; index < QuadTriangles.Length; index++)
+				{
+					triangles[firstIndex + index] = firstVertex + QuadTriangles[index];
+				}
 			}
 
 			_mesh.vertices = vertices;
@@ -112,6 +92,24 @@
 			_meshFilter.mesh = _mesh;
 		}
 
+		private void CreateMeshComponents()
+		{
+			_meshFilter = gameObject.AddComponent<MeshFilter>();
+
+			_material = new Material(Shader.Find("Sprites/Default"));
+
+			_meshRenderer = gameObject.AddComponent<MeshRenderer>();
+			_meshRenderer.allowOcclusionWhenDynamic = false;
+			_meshRenderer.receiveShadows = false;
+			_meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			_meshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+			_meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+
+			_meshRenderer.material = _material;
+
+			_mesh = new Mesh();
+		}
+
 		private static Vector3 ConvertVertex(Vector2 v )
 		{
 			// Map coordinates lie flat: 2D y becomes world z, at height 0.
